The text offered for choosing a shipping method gives only the item count and the delivery method, so a cash on delivery order looks the same as a prepaid one. It should also state the amount to collect when there is one, since that affects the choice.

GetDaneDoWyboruMetody describes a transaction in two lines: the number of purchased items, and the delivery method's id and name. Both come from Transakcja. The amount to collect sits in Wyznaczone.KwotaPobrania, which the method never reads, so whoever picks the method from this text has to find out elsewhere whether the parcel is cash on delivery. That matters because a method without collection is the wrong pick for such an order.

I append a third line after the existing two, and only when cash on delivery applies. A constant line reading zero for prepaid orders would be noise, and it would change the text for every transaction. For the condition I reuse CzyListPobraniowy instead of writing a second comparison here, so the text and the cash on delivery flag cannot drift apart. The amount is formatted with two decimals in the current culture, and I add no currency because nothing in these lines tells me which one applies.

The one trap is Wyznaczone being unset. Today the method needs only Transakcja, and a record without computed parameters still yields its two lines. Calling CzyListPobraniowy directly would make that case throw, so I check Wyznaczone for null first and leave the third line out. The comment at the top says members reading Wyznaczone throw when it is missing, so it needs to name this exception.

Take 3 items and delivery method 5 named "Kurier" with an amount of 25. Now the result is "Liczba przedmiotów: 3" and "Sposób dostawy: (5) Kurier"; afterwards a third line follows, "Kwota pobrania: 25,00" under Polish culture. With an amount of 0, or with Wyznaczone null, the result stays at the same two lines. A test should pin down those three cases with a fixed culture. The text is probably only displayed, but it still has to be checked that no caller compares or stores it whole.

@@ -5,7 +5,8 @@
  * Whether cash on delivery applies is read from the computed parameters. The shipment record is
  * stored twice, in full and in abbreviated form, and SetNadanie keeps the two in step. Members
  * that read Transakcja or Wyznaczone need those properties set first, or they throw
- * NullReferenceException.
+ * NullReferenceException; only GetDaneDoWyboruMetody accepts a missing Wyznaczone and then leaves
+ * out the cash on delivery amount.
  */
 using DorvaTor.Model.PRZEWOZNIK.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON;
@@ -345,9 +346,18 @@
         {
             // Builds two lines joined by Environment.NewLine; for example, 3 items and delivery
             // method 5 named "Kurier" give "Liczba przedmiotów: 3", then "Sposób dostawy: (5)
-            // Kurier".
-            return string.Format("Liczba przedmiotów: {0}", this.Transakcja.LiczbaZakupionychPrzedmiotow) + Environment.NewLine +
+            // Kurier". A positive cash on delivery amount adds a third line.
+            string dane = string.Format("Liczba przedmiotów: {0}", this.Transakcja.LiczbaZakupionychPrzedmiotow) + Environment.NewLine +
                 string.Format("Sposób dostawy: ({0}) {1}", this.Transakcja.IdSposobuDostawy, this.Transakcja.SposobDostawy);
+
+            // The computed parameters are optional here: without them the text keeps its two lines.
+            if (this.Wyznaczone != null && CzyListPobraniowy())
+            {
+                dane += Environment.NewLine +
+                    string.Format("Kwota pobrania: {0:0.00}", this.Wyznaczone.KwotaPobrania);
+            }
+
+            return dane;
         }
 
         public List<string> SprawdzWarunkiWyboruKonta(MetodaEksportuEnum metoda)
